When a role or trap animation is entered again before its previous run has been left, the second run loses its sounds: leaving the first run stops them, and nothing due later ever plays. Likewise, leaving one action silences a sound of the same name that the next action has just begun. Stopping all sounds mid-action only lasts until the next update, when the ones already due start over. Each run of an action should play each of its sounds once, leaving an action should end only that run's own sounds, and stopped sounds should stay stopped.

The controller keeps one record of what is going on: a current animation name, one enter time and one list of sounds already played. Entering a state overwrites the name and the time and clears the list. That is enough as long as actions follow one another strictly, with one left before the next is entered. An Animator transition does not work that way: the incoming state is entered when the blend begins, and the outgoing state is left when it ends. For that stretch two runs exist, and the class can only describe one.

When the two runs belong to different animations, the name comparison in the exit handler mostly copes. When they belong to the same animation, it cannot. The exit of the first run carries the same name as the second, so the handler takes it for the end of the current action, sets the current animation to null and clears the played list. From then on every update returns early, because the name it receives no longer equals the current one.

Take an attack with a looping sound at start time 0 and a hit sound at 0.5, entered at 0 and entered again at 2.0, with the first run left at 2.2. Under the present lines the update after 2.0 starts the loop a second time while the first is still running. At 2.2 the exit stops the loop by name and drops the current animation. At 2.5 the hit sound is due, but the update returns before reaching it, so the second attack is silent from 2.2 onwards.

A related fault exists between different animations. The stop call receives a group and an audio name, nothing that says which action started the sound. If a run and a dash each have a looping row called wind, the dash starts its wind during the blend, and the exit of the run then asks for wind to stop. Both requests name the same sound for a role, so the dash's copy probably goes silent as well. The check against the list of playing sounds does not help, because it asks about the row of the run, which is indeed there.

The third fault is in stopping everything. That method stops each playing sound and then clears the played list, but leaves the current animation and its enter time alone. On the next update of the same action, any sound whose start time has passed is no longer marked as played, so it starts again. RoleBase calls this method and also forwards the state updates, so a role stopped in the middle of an action can hear its loop return a frame later.

All three come from the same cause: what was played, and what has to be stopped, is not tied to the run that played it. So I want a small record per run, holding the animation name, the enter time, the sounds it has started and the sounds it must stop when it ends. The controller keeps the runs that have not ended, oldest first, and a reference to the one entered last. The list of playing sounds stays as it is, because sounds that outlive their action still have to be reachable when everything is stopped.

A smaller repair would be to ignore an exit whose name matches the current action when a second enter has been seen, using a counter. That would keep the second run alive, but the first run's loop would need stopping at some point, and the shared-name case would remain. Comparing state hashes does not help either, since both runs of a state have the same hash. Knowing who owns which sound answers both questions at once.

The exit handler then has to decide which run it is closing. If the action entered last has the same name and there is an older run of it, the exit belongs to the oldest one, and the current run continues. If there is no older run, the current run itself ends. If the action entered last has another name, no run of the leaving animation should be going on any more, so all of them end together. That last rule matters for robustness: should an enter ever arrive without its exit, for instance after an animator is switched off and on, the stale run is swept up when the animation is next left for a different one.

Because sounds can only be stopped by name, ownership alone is not quite enough. If the old run still held its loop when the new one started the same sound, stopping the old one later would hit both. So the handover happens at the moment the new run starts a sound: any sound of that name still held by an older run is stopped first and struck from that run's record, and then the new one plays. The old run's exit finds nothing left under that name. Only looping and cut-off sounds are held, so an ordinary one-shot from the old run is not stopped on its own account.

With the attack above, the new lines behave like this. At the first update after 2.0 the old loop is stopped and the loop is started for the second run, so only one should be heard. At 2.2 the exit finds two runs of the attack and closes the older, which no longer holds anything, so no stop is sent. At 2.5 the hit sound is due 0.5 into the second run and plays. When the attack is finally left, its one remaining run ends and its loop stops. For the run and the dash, wind is handed over in the same way and survives the exit of the run.

For stopping everything, the played marks now stay with the run and only the held sounds are forgotten. A loop that began at 0 and is stopped at 1.0 stays silent through the rest of that action, and comes back when the action is next entered. A sound due at 1.5 in that same action still plays at its time, as it does today; I read the method as stopping what is sounding, not muting the rest of the action.

The order inside the update needs care. The handover removes a row from the list of playing sounds, and on a re-entered animation the old and new runs share the very same row. It therefore has to come before the row is added to that list, otherwise the new sound would be missing from it and a later stop of everything would pass it by. It also skips the current run, so an action with two rows of the same name at different times does not cut its own earlier one.

One thing still has to be checked: that the audio manager's stop takes effect at once, so that a play request for the same name directly after it is not caught by it. It probably does, since the name and group identify what is playing at that moment. The public methods keep their signatures, so the calls from RoleBase, TrapBase and PropBase need no change. The cost is one small record with two lists per state entry, which is modest next to how rarely states change.

Tests should drive the callbacks in the overlapping order and record the play and stop requests. The cases worth pinning down are the same animation entered twice with a late sound, two animations sharing a looping name, a plain sequence where looping and cut-off sounds stop on exit while others do not, and a stop of everything followed by another update. An enter repeated without an exit, followed by a different action, should also leave no loop running.

@@ -10,10 +10,20 @@
     private RoleBase _roleBase;
     private TrapBase _trapBase;
     private Dictionary<string, List<ActorAudio>> _dictionary;//动作对应的音效
-    private List<ActorAudio> _playedAudio;//当前动作已经播放的音效
     private List<ActorAudio> _playingAudio;//播放过还没停止的音效
-    private string _currentAnimation;
-    private float _enterTime;
+    private List<ActionRun> _runs;//还没结束的动作, 先进入的在前
+    private ActionRun _currentRun;//最近进入的动作
+
+    /// <summary>
+    /// 动作的一次执行: one run of an animation state, from its enter to its exit.
+    /// </summary>
+    private class ActionRun
+    {
+        public string animationName;
+        public float enterTime;
+        public List<ActorAudio> playedAudio = new List<ActorAudio>();//已经播放的音效
+        public List<ActorAudio> heldAudio = new List<ActorAudio>();//动作结束时要停止的音效
+    }
 
     private AudioController()
     {
@@ -35,7 +45,7 @@
     private void Init(Resource resource)
     {
         _dictionary = new Dictionary<string, List<ActorAudio>>();
-        _playedAudio = new List<ActorAudio>();
+        _runs = new List<ActionRun>();
         _playingAudio = new List<ActorAudio>();
 
         if (resource == null || string.IsNullOrEmpty(resource.code))
@@ -91,9 +101,8 @@
             return;
         }
 
-        _currentAnimation = animationName;
-        _enterTime = Time.time;
-        _playedAudio.Clear();
+        _currentRun = new ActionRun { animationName = animationName, enterTime = Time.time };
+        _runs.Add(_currentRun);
     }
 
     /// <summary>
@@ -103,7 +112,7 @@
     {
         string animationName = RoleBase.GetAnimStringBy(info);
 
-        if (animationName == null || animationName != _currentAnimation)
+        if (animationName == null || _currentRun == null || animationName != _currentRun.animationName)
         {
             return;
         }
@@ -114,14 +123,19 @@
             return;
         }
 
-        float passed = Time.time - _enterTime;
+        float passed = Time.time - _currentRun.enterTime;
         foreach (var audio in audios)
         {
-            if (_playedAudio.Contains(audio) || passed < audio.startTime)
+            if (_currentRun.playedAudio.Contains(audio) || passed < audio.startTime)
             {
                 continue;
             }
-            _playedAudio.Add(audio);
+            _currentRun.playedAudio.Add(audio);
+            TakeOverAudio(audio.audioName);
+            if (audio.loop != 0 || audio.cutOff != 0)
+            {
+                _currentRun.heldAudio.Add(audio);
+            }
             if (!_playingAudio.Contains(audio))
             {
                 _playingAudio.Add(audio);
@@ -142,24 +156,55 @@
             return;
         }
 
-        List<ActorAudio> audios;
-        if (_dictionary.TryGetValue(animationName, out audios))
-        {
-            foreach (var audio in audios)
-            {
-                if ((audio.loop != 0 || audio.cutOff != 0) && _playingAudio.Contains(audio))
-                {
-                    _playingAudio.Remove(audio);
-                    APIGame.audioManager.StopSoundFx(GetGroup(audio), audio.audioName);
-                }
-            }
-        }
-
-        if (animationName == _currentAnimation)
-        {
-            _currentAnimation = null;
-            _playedAudio.Clear();
-        }
+        List<ActionRun> ended = _runs.FindAll(run => run.animationName == animationName);
+        if (_currentRun != null && _currentRun.animationName == animationName)
+        {
+            // The next state is entered before the last one is left: with an older run of the
+            // same animation still there, this exit is the older run's and the current one goes on.
+            if (ended.Count > 1)
+            {
+                ended.RemoveRange(1, ended.Count - 1);
+            }
+            else
+            {
+                _currentRun = null;
+            }
+        }
+
+        foreach (var run in ended)
+        {
+            _runs.Remove(run);
+            foreach (var audio in run.heldAudio)
+            {
+                StopAudio(audio);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 接管音效: sounds are stopped by name, so those of this name still held by older runs stop before
+    /// the current run starts its own; the exit of an older run then leaves the new sound alone.
+    /// </summary>
+    private void TakeOverAudio(string audioName)
+    {
+        foreach (var run in _runs)
+        {
+            if (run == _currentRun)
+            {
+                continue;
+            }
+            foreach (var audio in run.heldAudio.FindAll(held => held.audioName == audioName))
+            {
+                run.heldAudio.Remove(audio);
+                StopAudio(audio);
+            }
+        }
+    }
+
+    private void StopAudio(ActorAudio audio)
+    {
+        _playingAudio.Remove(audio);
+        APIGame.audioManager.StopSoundFx(GetGroup(audio), audio.audioName);
     }
 
     /// <summary>
@@ -172,6 +217,10 @@
             APIGame.audioManager.StopSoundFx(GetGroup(audio), audio.audioName);
         }
         _playingAudio.Clear();
-        _playedAudio.Clear();
+        // What a running action has played stays marked, so its next update does not start it again.
+        foreach (var run in _runs)
+        {
+            run.heldAudio.Clear();
+        }
     }
 }
